The show-info store is meant to hold one named record per campaign, but today that breaks in several ways. If the campaign list names a campaign twice, the rebuilt list holds either the same record twice or two separate new records for that name. A campaign with an empty name gets a record that the next load silently drops. A loaded file with repeated names keeps all of them, and a null entry in the loaded array crashes the load. After a load and after a rebuild, the store should hold at most one record per name and never an unnamed or null one.

The class keeps a flat list of ShowInfo records, and the header comment describes it as one record per campaign name. Two entry points fill that list: LoadFromJson, from saved data, and UpdateFromCampaigns, from the current campaign set. Neither of them enforces the one-per-name promise today.

UpdateFromCampaigns walks the campaigns and, for each one, takes the first stored record whose Name equals the campaign's name. If there is none, it appends a fresh ShowInfo. Nothing records which names have already been handled in this pass. Take stored records [B] and campaigns [B, B]. The result is the same B object twice, and SaveToJson then writes it out twice. Take stored [B] and campaigns [B, C, C]. The result is B plus two distinct new C records, because the lookup only searches the old list and never the list being built. A later lookup by name would find one C while the other sits there stale.

The second gap is unnamed campaigns. When a campaign's Name is null or empty, a ShowInfo with that name is created and saved. On the next load RemoveUnnamed throws it away, so the record never survives a round trip and only adds noise. Worse, MatchesName compares with ==, so an empty or null campaign name matches an unnamed record with that same empty or null name that happens to be in the list, for example one added through AddShow. I want such campaigns skipped outright. The store cannot track them in any stable way.

Loading has two matching holes. First, the saved array can contain the same name more than once, such as [A, A, B], and all three survive into the list that GetShowInfos returns. UpdateFromCampaigns would already collapse these to the first one, as its own comment explains. Until then, though, callers see duplicates. I drop the later duplicates at load time and keep the first, so the record kept is the same one the rebuild would pick. Second, a JSON array with a null element, such as [null], deserializes to a list containing null. The lambda in RemoveUnnamed then dereferences si.Name and throws a NullReferenceException. The catch only handles JsonReaderException, so that exception escapes LoadFromJson. Treating a null entry as unnamed fixes this, and it fits exactly what RemoveUnnamed is for.

For the rebuild, I add a HashSet<string> of names already placed in the result. Inside the loop, a campaign with an empty name is skipped, and a campaign whose name fails to go into the set is skipped too. String's default equality is ordinal, which is the same comparison MatchesName uses, so "already seen" and "matches a stored record" agree. I considered searching the result list with FirstOrDefault in the same way as the stored list. That would be quadratic, though, and it would still add the same reference twice in the [B, B] case unless I added a separate check anyway. The set handles both cases with one test.

For loading, I add a small private method next to RemoveUnnamed that walks the list by index. It keeps each element whose name is new to a HashSet and removes the rest with RemoveAt. I use an explicit loop rather than RemoveAll with a stateful predicate, so the first-wins order is obvious from the code and does not depend on the order in which RemoveAll happens to call its predicate. It runs after RemoveUnnamed, so every element it sees is non-null and has a non-empty name.

Some things stay as they are. Records whose names match no campaign are still dropped by the rebuild. New records still get LastShowed set to new DateTime().Date. AddShow still appends without checking, because its callers may rely on that, and the rebuild's first-wins lookup already copes with what it adds. The "Only the first stored record" comment in UpdateFromCampaigns stays true. I extend the comment above the final assignment and the file header to describe the new guarantee.

What callers will notice: GetShowInfos after a load no longer returns repeated names or null entries. A load containing a null element no longer throws. After UpdateFromCampaigns the list can be shorter than the campaign sequence when names repeat or are empty, so its count is no longer the number of campaigns passed in.

Tests should pin down these cases. Loading [A, A, B] gives exactly A and B, with the first A instance kept. Loading [null, {Name: A}] gives just A and does not throw. UpdateFromCampaigns with stored [B] and campaigns [B, C, C] gives two records, the original B and one new C. Campaigns [B, B] give a single B. A campaign with an empty name contributes nothing, even when an unnamed record has been added through AddShow.

@@ -2,7 +2,8 @@
  * Holds one ShowInfo record per campaign name in a list that can be read from or written to JSON
  * with Newtonsoft.Json. UpdateFromCampaigns rebuilds that list so it matches a given set of
  * campaigns. It keeps existing records, matched by name, and creates records for campaigns it has
- * not seen.
+ * not seen. Campaigns without a name get no record, and every name is held by at most one record,
+ * both after loading and after an update.
  */
 using Devart.DbForge.Ad.Model;
 using Devart.Shell;
@@ -43,6 +44,7 @@
           if (this.showInfos == null)
             throw new JsonReaderException();
           this.RemoveUnnamed(this.showInfos);
+          this.RemoveDuplicateNames(this.showInfos);
         }
       }
       catch (JsonReaderException ex)
@@ -69,12 +71,22 @@
     internal void UpdateFromCampaigns(IEnumerable<Campaign> campaigns)
     {
       List<ShowInfo> result = new List<ShowInfo>();
+      // Names already placed in the result; string equality here is ordinal, as in MatchesName.
+      HashSet<string> seenNames = new HashSet<string>();
       using (IEnumerator<Campaign> enumerator = campaigns.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           ShowInfoStore.CampaignMatcher matcher = new ShowInfoStore.CampaignMatcher();
           matcher.Campaign = enumerator.Current;
+          // A campaign without a name gets no record: it could only match other unnamed records,
+          // and such a record would be dropped as unnamed on the next load anyway.
+          if (string.IsNullOrEmpty(matcher.Campaign.Name))
+            continue;
+          // A campaign name listed more than once yields a single record, so the result never
+          // holds the same record twice or two separate records for one name.
+          if (!seenNames.Add(matcher.Campaign.Name))
+            continue;
           // Only the first stored record with the campaign's name is kept. For example, stored A,
           // A, B with campaigns B, C gives the existing B plus a new C.
           ShowInfo showInfo = this.showInfos.FirstOrDefault<ShowInfo>(new Func<ShowInfo, bool>(matcher.MatchesName));
@@ -88,12 +100,27 @@
             });
         }
       }
-      // Records whose name matches no campaign are dropped here.
+      // Records whose name matches no campaign are dropped here, and the result holds at most one
+      // record per campaign name.
       this.showInfos = result;
     }
     private void RemoveUnnamed(List<ShowInfo> infos)
     {
-      infos.RemoveAll((Predicate<ShowInfo>) (si => string.IsNullOrEmpty(si.Name)));
+      // A null element in the JSON array counts as unnamed; it would otherwise break name lookups.
+      infos.RemoveAll((Predicate<ShowInfo>) (si => si == null || string.IsNullOrEmpty(si.Name)));
+    }
+    private void RemoveDuplicateNames(List<ShowInfo> infos)
+    {
+      // Keeps the first record for each name, the same one UpdateFromCampaigns would pick.
+      HashSet<string> names = new HashSet<string>();
+      int index = 0;
+      while (index < infos.Count)
+      {
+        if (names.Add(infos[index].Name))
+          ++index;
+        else
+          infos.RemoveAt(index);
+      }
     }
     private sealed class CampaignMatcher
     {
